The row slider repeats the same logic in several places. Starting a drag is written out separately for buttons and for the background, both arrow clicks carry the same body, and snapping to a whole step exists in four near-identical versions split by speed and direction. Anyone tuning the feel of the slider has to find and change every copy, and a missed one makes the row behave differently depending on how it was touched. Each of these rules should be stated once, with redundant checks gone and dragging, clicking, snapping and log output exactly as they are today.

The slider has a few small rules that decide how it feels: what is remembered when a press begins, what an arrow click sets in motion, and where a gliding row comes to rest. Each of them is currently spelled out more than once. None of the copies disagrees with the others today, so this is not a bug fix. The cost is that they are free to drift apart, and nothing in the code says they are meant to match.

The plainest case is the start of a drag. When the ray hits a button, the code sets bool_prst_dole, clears bool_prst_gore, stores the pointer position twice, stores the row position twice and zeroes razlika_po_x and razlika_po_y. When it hits the background, it does the same assignments in the same order. Only the button copy explains why the start positions are stored, so a reader of the background copy has to work out that it is the same thing.

I want that sequence in one private method, Zapocni_Prevlacenje, called from both branches, with the explanation moving along with it. What I leave outside is the decision just before it about whether the press may still become a click. The two branches differ there, because the button one also calls Prst_Dole_Na_Dugme(i) with its index. Pulling that in would need an index argument or a flag, and the shared method would stop being simple. The decision also has to come first, since the shared part clears bool_prst_gore.

While moving those assignments I can also drop the component-by-component copying. The present lines build a new Vector3 from localPosition.x, localPosition.y and localPosition.z. Vector3 is a value type, so assigning localPosition directly already gives an independent copy. Later writes to trenutna_pozicija_objekta_koji_se_pomera.x cannot reach the start position or the transform, even when the start position is assigned from that same field.

The arrow clicks are the second case. KliknutoDesnoKategorije and KliknutoLevoKategorije differ in a single value, -1f against 1f. Everything after it is identical: the target x is the row's current x plus that speed, bool_prst_gore goes up, potencijalni_klik goes down, and the CekajKlik coroutine is restarted. I keep both methods under their names, since they express which arrow was used, and have each pass its speed to one shared method, Pokreni_Pomeranje. With the row at 0.5, the right arrow gives a target of -0.5 and the left arrow gives 1.5, both before and after.

The snapping code is the biggest repetition and the one most worth untangling. Under the guard that the speed is below granicna_brzina and the target lies strictly between the ends, it first splits on whether the absolute speed exceeds 0.2, and then each half splits on direction. That makes four blocks, each with a counting loop, an assignment of the target, a log line and prosao_kroz_petlju = true. The loops in the two halves are the same pair. The halves differ only in that the slow one overwrites the speed with plus or minus 1.5 and has a rule for a speed of exactly zero.

So there are really two independent questions: which way the row goes, and whether the speed is small enough to be replaced by the nominal one. I answer the direction once, using the slow half's condition: positive speed, or zero speed with prethodno_isao_na_desno false. That condition is safe for the fast half as well, because a speed whose absolute value is above 0.2 is never zero, so the extra clause cannot fire there. The direction has to be computed before the speed is overwritten, and I keep it in a local variable so the order is plain.

The threshold needs care when the test is turned around. Today the fast half is entered for an absolute speed strictly greater than 0.2f, so exactly 0.2f belongs to the slow half. The new test must therefore be less than or equal to 0.2f, not strictly less. The inversion would differ for a speed that is not a number, but such a speed already fails the surrounding less-than comparison and never gets this far.

The step search itself becomes Nadji_Korak, which takes the target and the direction and returns the snapped x. Take a left end of -3.5, a right end of 1.5, a step of 1, a target of -1.2 and a speed of 0.9. Today the fast positive block counts past -3.5, -2.5 and -1.5, stops at i = 3 and sets the target to -0.5. The new code finds the same direction, leaves the speed at 0.9 because it is above the threshold, and gets -0.5 from the same loop.

Now the same ends and target with a speed of zero and prethodno_isao_na_desno true. Today the slow negative block sets the speed to -1.5, counts down from 1.5 through 0.5 and -0.5, and settles on -1.5. In the new code the direction comes out false, the speed becomes -1.5, and the search from the right end also returns -1.5. If the flag were false instead, both versions would give a speed of 1.5 and a target of -0.5.

I did consider replacing the loops with a division and Mathf.Ceil. It would be shorter, but it changes the arithmetic: a target that already sits on a step could be pushed to the next one by rounding in the division, whereas the loop compares against the very value it then returns. The number of steps is small, so the loop costs next to nothing. Keeping it means this stays a pure reshaping, with the same results down to the last bit that matters.

There is one smaller redundancy in the same spirit. On release, the loop looking for the clicked button runs while i is below parent_od_dugmica.childCount, and its body immediately asks whether i is below that same count. Nothing happens between the two checks, so the inner one is always true. It looks like a leftover of the pressing loop, where that test does separate buttons from the background. Removing it leaves only the comparison with the child and the call to Kliknuto_Dugme(i).

The log message in the snapping part keeps its text and still appears once per snap, now from a single line after the target has been set. I keep it in the glide code and not in Nadji_Korak, so that the search has no side effects and only computes a position. The comment with the worked example belongs next to the search, and the one about the previous swipe belongs next to the direction, so both move to where they are true.

A test should pin down the places where merging could go wrong: speeds of 0.2, just above 0.2 and zero, in both directions and with both values of prethodno_isao_na_desno, checking the final target and the resulting speed. A target that already lies on a step should stay put from either side. Beyond that, a press on a button and a press on the background from the same row position should leave the same drag state, and each arrow should move the target by one unit its own way. All the new methods are private and no existing method changes its name or parameters, so callers have nothing to adapt.

@@ -119,7 +119,21 @@
 	// koja je po redu, i to po desnoj strani,odnosno udesno 
 	private void KliknutoDesnoKategorije()
 	{
-		brzina_kretanja = -1f;
+		Pokreni_Pomeranje(-1f);
+	}
+
+	// funkcija za klik na velike strelice za menjanje kategorije, u ovom cvoru predstavlja odlazak u prethodnu kategoriju
+	// u odnosu na trenutnu kategoriju
+
+	private void KliknutoLevoKategorije()
+	{
+		Pokreni_Pomeranje(1f);
+	}
+
+	// zajednicki deo klika na obe strelice, predznak brzine odredjuje stranu na koju se ide
+	private void Pokreni_Pomeranje(float brzina)
+	{
+		brzina_kretanja = brzina;
 		krajnja_pozicija_objekta_koji_se_pomera.x = objekat_koji_se_pomera.localPosition.x + brzina_kretanja;
 		
 		bool_prst_gore = true;
@@ -128,20 +142,6 @@
 		StartCoroutine("CekajKlik");
 	}
 
-	// funkcija za klik na velike strelice za menjanje kategorije, u ovom cvoru predstavlja odlazak u prethodnu kategoriju
-	// u odnosu na trenutnu kategoriju
-
-	private void KliknutoLevoKategorije()
-	{
-		brzina_kretanja = 1f;
-		krajnja_pozicija_objekta_koji_se_pomera.x = objekat_koji_se_pomera.localPosition.x + brzina_kretanja;
-		
-		bool_prst_gore = true;
-		potencijalni_klik = false; 
-		StopCoroutine("CekajKlik");
-		StartCoroutine("CekajKlik");
-	}
-
 	//Korutina koja ceka pola sekunde
 
 	private IEnumerator CekajKlik()
@@ -180,6 +180,39 @@
 		trenutna_pozicija_objekta_koji_se_pomera = new Vector3(objekat_koji_se_pomera.localPosition.x, objekat_koji_se_pomera.localPosition.y, objekat_koji_se_pomera.localPosition.z);
 		pocetna_pozicija_objekta_koji_se_pomera = new Vector3(objekat_koji_se_pomera.localPosition.x, objekat_koji_se_pomera.localPosition.y, objekat_koji_se_pomera.localPosition.z);
 		krajnja_pozicija_objekta_koji_se_pomera = new Vector3(objekat_koji_se_pomera.localPosition.x, objekat_koji_se_pomera.localPosition.y, objekat_koji_se_pomera.localPosition.z);
+	}
+
+	// Start positions of the pointer and the row are both stored here, because dragging moves
+	// the row by the pointer's offset from this press, not by per-frame deltas.
+	private void Zapocni_Prevlacenje()
+	{
+		bool_prst_dole = true;
+		bool_prst_gore = false;
+
+		pocetna_pozicija_misa = HUDCamera.ScreenToWorldPoint(Input.mousePosition);
+		trenutna_pozicija_misa = pocetna_pozicija_misa;
+
+		trenutna_pozicija_objekta_koji_se_pomera = objekat_koji_se_pomera.localPosition;
+		pocetna_pozicija_objekta_koji_se_pomera = trenutna_pozicija_objekta_koji_se_pomera;
+
+		razlika_po_x = 0;
+		razlika_po_y = 0;
+	}
+
+	// Worked example: left end -3.5, target -1.2 gives i = 3 and a snap to -0.5, the first
+	// whole step at or right of the target; the other direction rounds leftwards from the
+	// right end.
+	private float Nadji_Korak(float cilj, bool ka_desnom_kraju)
+	{
+		int i = 0;
+		if(ka_desnom_kraju)
+		{
+			for(; cilj > levo_kraj + (i*korak); ++i);
+			return (i*korak) + levo_kraj;
+		}
+
+		for(; cilj < desno_kraj - (i*korak); ++i);
+		return desno_kraj - (i*korak);
 	}
 
 	private void Update()
@@ -215,21 +248,7 @@
 								Prst_Dole_Na_Dugme(i);
 							}
 							
-							bool_prst_dole = true;
-							bool_prst_gore = false;
-							
-							// Start positions of the pointer and the row are both stored here,
-							// because dragging moves the row by the pointer's offset from this
-							// press, not by per-frame deltas.
-							pocetna_pozicija_misa = HUDCamera.ScreenToWorldPoint(Input.mousePosition);
-							trenutna_pozicija_misa = pocetna_pozicija_misa;
-							
-							trenutna_pozicija_objekta_koji_se_pomera = new Vector3(objekat_koji_se_pomera.localPosition.x, objekat_koji_se_pomera.localPosition.y, objekat_koji_se_pomera.localPosition.z);
-							
-							pocetna_pozicija_objekta_koji_se_pomera = new Vector3(objekat_koji_se_pomera.localPosition.x,objekat_koji_se_pomera.localPosition.y,objekat_koji_se_pomera.localPosition.z);
-							
-							razlika_po_x = 0;
-							razlika_po_y = 0;
+							Zapocni_Prevlacenje();
 						}
 					}
 					else if(hit.transform == pozadina_za_kliktanje)
@@ -239,19 +258,7 @@
 							potencijalni_klik = true;
 						}
 						
-						bool_prst_dole = true;
-						bool_prst_gore = false;
-						
-						pocetna_pozicija_misa = HUDCamera.ScreenToWorldPoint(Input.mousePosition);
-						trenutna_pozicija_misa = pocetna_pozicija_misa;
-						
-						trenutna_pozicija_objekta_koji_se_pomera = new Vector3(objekat_koji_se_pomera.localPosition.x, objekat_koji_se_pomera.localPosition.y, objekat_koji_se_pomera.localPosition.z);
-						
-						pocetna_pozicija_objekta_koji_se_pomera = new Vector3(objekat_koji_se_pomera.localPosition.x,objekat_koji_se_pomera.localPosition.y,objekat_koji_se_pomera.localPosition.z);
-						
-						razlika_po_x = 0;
-						razlika_po_y = 0;
-						
+						Zapocni_Prevlacenje();
 					}
 				} 
 				
@@ -302,12 +309,9 @@
 					
 					for(int i = 0; i < parent_od_dugmica.childCount; i++)
 					{
-						if(i < parent_od_dugmica.childCount)
+						if(hit.transform == parent_od_dugmica.GetChild(i))
 						{
-							if(hit.transform == parent_od_dugmica.GetChild(i))
-							{
-								Kliknuto_Dugme(i);
-							}
+							Kliknuto_Dugme(i);
 						}
 					}		
 				}
@@ -429,52 +433,18 @@
 			// strictly inside the ends and the speed has dropped below 2.
 			if(Mathf.Abs(brzina_kretanja) < granicna_brzina && !prosao_kroz_petlju && krajnja_pozicija_objekta_koji_se_pomera.x > levo_kraj && krajnja_pozicija_objekta_koji_se_pomera.x < desno_kraj)
 			{
-				if(Mathf.Abs(brzina_kretanja) > 0.2f)
-				{
-					int i = 0;
-					if(brzina_kretanja > 0)
-					{
-						// Worked example: left end -3.5, target -1.2 gives i = 3 and a snap to
-						// -0.5, the first whole step at or right of the target; the negative
-						// branch rounds leftwards from the right end.
-						for(; krajnja_pozicija_objekta_koji_se_pomera.x > levo_kraj + (i*korak); ++i);
-						krajnja_pozicija_objekta_koji_se_pomera.x = (i*korak) + levo_kraj;
-						Debug.Log("krajnja_pozicija_objekta_koji_se_pomera : "+ (krajnja_pozicija_objekta_koji_se_pomera.x).ToString());
-						prosao_kroz_petlju = true;
-					}
-					else if(brzina_kretanja < 0)
-					{
-						for(; krajnja_pozicija_objekta_koji_se_pomera.x < desno_kraj - (i*korak) ; ++i);
-						krajnja_pozicija_objekta_koji_se_pomera.x = desno_kraj - (i*korak);
-						Debug.Log("krajnja_pozicija_objekta_koji_se_pomera : "+ (krajnja_pozicija_objekta_koji_se_pomera.x).ToString());
-						prosao_kroz_petlju = true;
-					}	
-					
-				}
-				
-				else
-				{
-					
-					int i = 0;
-					// At zero speed the direction of the previous swipe decides which way the row
-					// snaps, and a nominal speed of plus or minus 1.5 is set.
-					if(brzina_kretanja > 0 || (brzina_kretanja == 0 && !prethodno_isao_na_desno))
-					{
-						brzina_kretanja = 1.5f;
-						for(; krajnja_pozicija_objekta_koji_se_pomera.x > levo_kraj + (i*korak); ++i);
-						krajnja_pozicija_objekta_koji_se_pomera.x = (i*korak) + levo_kraj;
-						Debug.Log("krajnja_pozicija_objekta_koji_se_pomera : "+ (krajnja_pozicija_objekta_koji_se_pomera.x).ToString());
-						prosao_kroz_petlju = true;
-					}
-					else if(brzina_kretanja < 0  || (brzina_kretanja == 0 && prethodno_isao_na_desno))
-					{
-						brzina_kretanja = -1.5f;
-						for(; krajnja_pozicija_objekta_koji_se_pomera.x < desno_kraj - (i*korak) ; ++i);
-						krajnja_pozicija_objekta_koji_se_pomera.x = desno_kraj - (i*korak);
-						Debug.Log("krajnja_pozicija_objekta_koji_se_pomera : "+ (krajnja_pozicija_objekta_koji_se_pomera.x).ToString());
-						prosao_kroz_petlju = true;
-					}	
-				}
+				// At zero speed the direction of the previous swipe decides which way the row snaps.
+				bool ka_desnom_kraju = brzina_kretanja > 0 || (brzina_kretanja == 0 && !prethodno_isao_na_desno);
+
+				// A speed of 0.2 or less is replaced by a nominal speed of plus or minus 1.5.
+				if(Mathf.Abs(brzina_kretanja) <= 0.2f)
+				{
+					brzina_kretanja = ka_desnom_kraju ? 1.5f : -1.5f;
+				}
+
+				krajnja_pozicija_objekta_koji_se_pomera.x = Nadji_Korak(krajnja_pozicija_objekta_koji_se_pomera.x, ka_desnom_kraju);
+				Debug.Log("krajnja_pozicija_objekta_koji_se_pomera : "+ (krajnja_pozicija_objekta_koji_se_pomera.x).ToString());
+				prosao_kroz_petlju = true;
 			}
 			else if(Mathf.Abs(brzina_kretanja) < 0.15f)
 			{
